GetNodeValue, in both its static and its instance form, is meant to look up a sub element and give back its value, or the supplied default when nothing is found. When the xpath selects an element, though, the caller gets null: neither the element's text nor the default. A caller who passed a default to avoid handling null still has to handle it.

A matched element should yield its text, as the Value property does, and an empty element should yield an empty string. Attribute and text matches, and the default for no match, must stay as they are.

The static GetNodeValue runs SelectSingleNode on the input node and, if anything matches, returns valueNode.Value. In System.Xml that property is only meaningful for nodes that carry their own content, such as attributes, text and comments. For an element it is always null. So a successful lookup of an element ends in null, and because the match itself is not null, the fallback to defaultValue is never reached. The comment above the check admits as much, while the documentation speaks of finding a sub element and promises either that or the default.

Take a root element doc with the attribute lang="en" and a child title containing Report. Today GetNodeValue("@lang", "xx") gives "en" and GetNodeValue("author", "none") gives "none", both as expected. GetNodeValue("title", "none") gives null, which is neither the title nor the default. Once the lookup reads element text, the third call gives "Report" and the first two give exactly what they give now.

The question is what an element's value ought to be. The wrapper already has an answer: the Value getter returns Element.InnerText. If I wrap the title element and ask for its Value I get "Report", so asking for the same element through an xpath should give the same string. Returning the default for an element match would be the smallest way to get rid of the null, but it would report a node that exists as missing and hide its content. Telling callers to append text() to their xpath is what the present comment effectively does, and it fails silently whenever someone forgets.

I want the choice between the two sources in one small private helper that takes the matched node. It returns node.Value when that is not null and node.InnerText otherwise. Testing the value rather than the node type keeps every match that has a value today on its present path, including an attribute whose value is the empty string. It also covers the document node, which an xpath of "/" can select and which has no value of its own either. The signatures of both public overloads stay as they are, and since the instance form only passes its arguments on to the static one, it needs no logic of its own.

The empty element needs a deliberate decision. For an empty title, the call with "title" and "none" gives null at present and will give "". I do not want the default there: the node was found, and an attribute present with an empty value already returns "" rather than the default. The xpath "title/text()" on that same empty element matches nothing, so it still returns "none", which leaves a way to treat empty as missing for a caller who prefers that.

Mixed content is the other case worth settling. With a title holding the text "Annual " followed by a b element containing Report, "title/text()" selects only the first text node and keeps returning "Annual ". Selecting "title" itself will return "Annual Report", since InnerText joins the text of all descendants. That matches the Value getter, so I will say in the documentation that descendant text is included, and leave a short remark in the getter that the two are meant to agree.

The visible difference is confined to xpaths that select a node without a value of its own, and there the result changes from null to a string. Code that tests for null after selecting an element, perhaps to apply its own fallback, will no longer take that branch. I think that is probably rare, because the method takes a default precisely to spare callers that test, but the callers of both overloads should be checked for it. The documentation on both also has to stop being vague about what comes back, and the comment about null has to go because it will be false.

A test should pin down an attribute match, a text node match, an element match, an empty element, an element with nested markup, and an xpath that matches nothing, for the static and the instance form alike. The element case should also compare the result with Value on a wrapper around the same element, so the two cannot drift apart. An attribute with an empty value is worth including too, since it guards against someone later treating empty as missing.

@@ -38,6 +38,7 @@
 		{
 			get 
 			{
+				// GetNodeValue reads a matched element the same way; keep the two in step.
 				return Element.InnerText;
 			}
 			set 
@@ -86,30 +87,52 @@
 		}
 
 		/// <summary>
-		/// A static helper method for finding a sub element.
-		/// </summary>
-		/// <param name="inputNode">The element to find the subelement in.</param>
-		/// <param name="xpath">The xpath to the sub element.</param>
-		/// <param name="defaultValue">A default value if the sub element could not be found.</param>
-		/// <returns>The sub element or, if it could not be found, the <see paramref="defaultValue"/>.</returns>
+		/// A static helper method for reading the value of a sub element, attribute or text node.
+		/// </summary>
+		/// <param name="inputNode">The node to start the search from.</param>
+		/// <param name="xpath">The xpath to the sub element, attribute or text node.</param>
+		/// <param name="defaultValue">The value to return if the xpath matches nothing.</param>
+		/// <returns>
+		/// The value of the first matching node or, if there is none, the <paramref name="defaultValue"/>.
+		/// For an element this is its text, including the text of its descendants; an empty element
+		/// gives an empty string.
+		/// </returns>
 		public static string GetNodeValue(XmlNode inputNode,string xpath,string defaultValue) 
 		{
 			XmlNode valueNode = inputNode.SelectSingleNode(xpath);
 
-			// An element node's Value is null. The xpath should select an attribute or text node;
-			// if it selects an element, null is returned, not the default.
+			// The default is only for a missing node; a node that is present but empty gives an empty string.
 			if (valueNode != null)
-				return valueNode.Value;
+				return ReadNodeText(valueNode);
 
 			return defaultValue;
 		}
 
 		/// <summary>
-		/// A helper method for finding a sub element.
-		/// </summary>
-		/// <param name="xpath">The xpath to the sub element.</param>
-		/// <param name="defaultValue">A default value if the sub element could not be found.</param>
-		/// <returns>The sub element or, if it could not be found, the <see paramref="defaultValue"/>.</returns>
+		/// Reads the text of a node, whether the node carries it itself or through its descendants.
+		/// </summary>
+		/// <param name="node">The node to read.</param>
+		/// <returns>The text of the node.</returns>
+		private static string ReadNodeText(XmlNode node)
+		{
+			// Attributes and text nodes have a value of their own, possibly an empty one.
+			if (node.Value != null)
+				return node.Value;
+
+			// The Value of an element or document node is always null.
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// A helper method for reading the value of a sub element, attribute or text node of this element.
+		/// </summary>
+		/// <param name="xpath">The xpath to the sub element, attribute or text node.</param>
+		/// <param name="defaultValue">The value to return if the xpath matches nothing.</param>
+		/// <returns>
+		/// The value of the first matching node or, if there is none, the <paramref name="defaultValue"/>.
+		/// For an element this is its text, including the text of its descendants; an empty element
+		/// gives an empty string.
+		/// </returns>
 		public string GetNodeValue(string xpath,string defaultValue)
 		{
 			return GetNodeValue ( (XmlNode)Element, xpath, defaultValue ) ;
